Form views built on the form view base get every invalidate call straight away, even in the middle of a begin/end update with the same identifier. A view that refreshes on invalidate therefore redraws half-finished state, and does so once per call.

A form view should be able to opt in to having invalidates held back while a matching update is open, then receive a single one after the outermost end has been handled. Nested updates must work, and invalidates for other identifiers must still go through at once. Views that do not opt in must behave exactly as they do today.

The three update-related members of IViewService are plain forwarders here. BeginUpdate calls OnBeginViewUpdate, EndUpdate calls OnEndViewUpdate, and Invalidate calls OnInvalidateView, each passing updateIdentifier along. The base keeps no memory of which updates are open, so the shared identifier connects nothing: an invalidate that arrives between a begin and its end is treated like any other.

That is awkward for a form that does real work in OnInvalidateView. Take the sequence begin "grid", invalidate "grid", invalidate "grid", end "grid". Under the present lines the hooks run in the order begin, invalidate, invalidate, end. The form refreshes twice while its data is still being changed, and nothing tells it to refresh once the update is over. A subclass that wants something better has to do its own bookkeeping across three hooks.

The base class is the right home for that bookkeeping, because it is the one place that receives all three calls before any subclass code runs. The behaviour cannot simply be switched on for everyone, though. Existing forms may rely on being invalidated immediately, and a caller that begins an update without ending it would find its invalidates silently held. So I make it a choice for each view: a protected virtual property, IsInvalidateDeferredDuringUpdate, which returns false unless a subclass overrides it.

I read that property in BeginUpdate and record the update only when it is true. A view that leaves it alone never puts anything in the list of open updates, so TryDeferInvalidate finds no match and returns false, and Invalidate goes on to OnInvalidateView as it does now. It also means that unmatched begins on such a view do not accumulate entries. The price is that an override which changes its answer halfway through nested updates would confuse the count, so the comment on the property says the value should stay constant.

For the open updates I use a List<string> with one entry per begin. A dictionary of counters would be the obvious alternative, but Dictionary throws on a null key, and nothing in the forwarders rejects a null identifier today. List handles null in Add, Remove and Contains, and repeated entries give the nesting depth for free. Only a handful of updates are probably open at any time, so a linear search costs nothing that matters.

Matching is by identifier. With "grid" open, an invalidate for "legend" is still forwarded at once, because the identifier is the only thing that says which part of the view is being updated. Holding back everything during any update would be simpler, but it would delay refreshes that have nothing to do with the work in progress. Null matches only null, and the comparison is ordinary string equality, so case matters.

Held invalidates go in a second list, which takes each identifier at most once. For the "grid" sequence on a view that opts in, the hooks then run in the order begin, end, invalidate. The two requests collapse into one, and it comes after OnEndViewUpdate, when the view has finished its own end-of-update work. With a nested pair, begin, begin, invalidate, end, end, the first end removes one entry, still finds another, and reports nothing due; the second end releases the invalidate.

The order inside BeginUpdate matters when a hook throws. I call OnBeginViewUpdate first and record the update only once it has returned. If the hook throws, the caller probably never reaches the matching end, and an entry recorded earlier would stay open and swallow later invalidates for that identifier. The consequence is that an invalidate raised from inside the begin hook of an outermost update passes straight through, which is what happens now.

EndUpdate is the mirror image. The update stays open while OnEndViewUpdate runs, so an invalidate raised through the service from inside that hook is folded into the one that follows. Closing happens in a finally block, so a throwing hook cannot leave the identifier stuck open. In that case the exception propagates as it does today and, if this was the outermost end, the held invalidate is dropped. I prefer that to calling a second hook on a form whose first one has just failed, where another exception could hide the original.

An end without a matching begin needs no special treatment. List.Remove simply returns false when the entry is absent, no invalidate can be waiting for an identifier that was never open, and OnEndViewUpdate is still called as it is at present. The opposite case, a begin that is never ended, does keep invalidates waiting for as long as the view lives. That is inherent in the request, and it is another reason for the opt-in.

Nothing in the forwarders ties the calls to one thread, and a plain List is not safe under concurrent changes, so both lists sit behind a small lock of their own. The hooks are always called outside it; holding a lock while subclass code runs would invite deadlocks. One effect is worth knowing for a view that opts in: a held invalidate runs on whichever thread calls EndUpdate, not on the thread that asked for it.

The public face of the class does not move. The view factory's CreateForm returns IcFormViewBase<TViewModel>, and that keeps working because the additions are private apart from the one protected property, which has a default. The new lists need System.Collections.Generic, and the comment at the top of the file should mention the option, since forwarding is no longer the whole story.

Tests can use a small subclass that writes each hook call to a list and is driven through IViewService. They should pin down that the default view sees begin, invalidate, invalidate, end unchanged, and that an opted-in view sees begin, end and a single invalidate. Further cases worth having are nested begins, a different identifier during an open update, a null identifier, an end without a begin, and an end hook that throws, after which a fresh invalidate must be delivered immediately.

@@ -2,8 +2,11 @@
  * Serves as the base for form-based views, holding a view model that can be assigned exactly once
  * and forwarding IViewService lifecycle calls to empty virtual hooks for subclasses to override.
  * Unlike the control base, it offers no wait service.
+ * A subclass can opt in to having invalidate calls held back while an update with the same
+ * identifier is open; they are then delivered as one call after the update has ended.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.Common;
 using Solletra.IncuCyte.Win.Forms;
 using Solletra.Mvvm.Services;
@@ -24,6 +27,20 @@
         bool _isViewModelCreated;
         TViewModel _viewModel;
 
+        /// <summary>
+        /// Guards _openUpdates and _deferredInvalidates. Never held while a hook is running.
+        /// </summary>
+        readonly object _updateLock = new object();
+        /// <summary>
+        /// Holds one entry per open update, so a nested update appears more than once.
+        /// A list is used because, unlike a dictionary key, an identifier may be null.
+        /// </summary>
+        readonly List<string> _openUpdates = new List<string>();
+        /// <summary>
+        /// Identifiers with an invalidate waiting for their update to end, each at most once.
+        /// </summary>
+        readonly List<string> _deferredInvalidates = new List<string>();
+
         #endregion Fields
 
         #region Properties
@@ -61,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to have invalidate calls held back while an update with the same
+        /// identifier is open. OnInvalidateView then runs once, after the outermost OnEndViewUpdate.
+        /// The value is read at the start of each update and should stay constant for a view.
+        /// </summary>
+        protected virtual bool IsInvalidateDeferredDuringUpdate
+        {
+            get { return false; }
+        }
+
         #endregion Properties
 
         #region Implementation
@@ -83,6 +110,48 @@
 
         protected virtual void OnInvalidateView( string updateIdentifier )
         {
+        }
+
+        void OpenUpdate( string updateIdentifier )
+        {
+            lock( _updateLock )
+            {
+                _openUpdates.Add( updateIdentifier );
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of the update. Returns true if that was the outermost level and an
+        /// invalidate is waiting to be delivered.
+        /// </summary>
+        bool CloseUpdate( string updateIdentifier )
+        {
+            lock( _updateLock )
+            {
+                _openUpdates.Remove( updateIdentifier );
+
+                if( _openUpdates.Contains( updateIdentifier ) )
+                    return false;
+
+                return _deferredInvalidates.Remove( updateIdentifier );
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the invalidate was held back because a matching update is open.
+        /// </summary>
+        bool TryDeferInvalidate( string updateIdentifier )
+        {
+            lock( _updateLock )
+            {
+                if( false == _openUpdates.Contains( updateIdentifier ) )
+                    return false;
+
+                if( false == _deferredInvalidates.Contains( updateIdentifier ) )
+                    _deferredInvalidates.Add( updateIdentifier );
+
+                return true;
+            }
         }
 
         #region IViewService
@@ -99,15 +168,35 @@
         void IViewService.BeginUpdate( string updateIdentifier )
         {
             OnBeginViewUpdate( updateIdentifier );
+
+            // Recorded only after the hook returns, so a throwing hook leaves no update open.
+            if( IsInvalidateDeferredDuringUpdate )
+                OpenUpdate( updateIdentifier );
         }
 
         void IViewService.EndUpdate( string updateIdentifier )
         {
-            OnEndViewUpdate( updateIdentifier );
+            bool isInvalidateDue;
+
+            // The update stays open during the hook, so an invalidate raised there is merged too.
+            try
+            {
+                OnEndViewUpdate( updateIdentifier );
+            }
+            finally
+            {
+                isInvalidateDue = CloseUpdate( updateIdentifier );
+            }
+
+            if( isInvalidateDue )
+                OnInvalidateView( updateIdentifier );
         }
 
         void IViewService.Invalidate( string updateIdentifier )
         {
+            if( TryDeferInvalidate( updateIdentifier ) )
+                return;
+
             OnInvalidateView( updateIdentifier );
         }
 
